On the seller page, deleting does not reliably act on the row that is highlighted in the grid. When the selection becomes empty, the delete and edit buttons still light up and delete still targets the previously selected seller. After a delete the buttons are off, yet the Delete key can still act on a row. The seller named in the confirmation must be the one removed. The buttons and both commands should always match the current selection, also after a reload or delete, and the grid must not keep showing a deleted seller.

The page has two ideas of which seller is current. btn_duzelt_Click reads grid.SelectedItem at the moment of the click, while btn_sil_Click reads AktifKullanici, a property that grid_SelectedItemChanged fills in. As long as every selection change lands on a seller, the two agree. The trouble is every other case, and a delete is the worst command to have working from the less reliable of the two.

The cause sits in grid_SelectedItemChanged. It sets btn_sil.IsEnabled and btn_duzelt.IsEnabled to true before it looks at the selection at all, and then assigns AktifKullanici only when the row is not null. An empty selection therefore enables both buttons and leaves the earlier seller in AktifKullanici. The comment above the handler even records this: if the selection is cleared, the last row stays active.

Take a concrete case. The user selects a seller whose ADI_SOYADI is "SATICI A", then the selection becomes empty. Under the present lines AktifKullanici is still SATICI A and both buttons are enabled. Clicking delete asks about SATICI A, and on yes removes that record from the repository, although nothing is highlighted. grid.SeciliRowSil() then runs with no selected row, so the deleted seller probably stays on screen. Edit in the same state does nothing, because its model is null.

The delete path has a second disagreement. It sets AktifKullanici to null, calls grid.SeciliRowSil(), and only afterwards disables the buttons. Removing the selected row very likely moves the grid selection to a neighbour, which fires grid_SelectedItemChanged and makes that neighbour active again. The buttons then end up disabled while AktifKullanici is set. The Delete key goes to btn_sil_Click as well, and that handler checks only AktifKullanici, not whether the button is enabled.

With rows SATICI A and SATICI B and A deleted, the present lines therefore probably finish with B highlighted, both buttons grey and the Delete key ready to ask about B. Clicking B does not help the user, since it is already selected and no change event follows. With the new lines B is active and both buttons are on, so what is highlighted, what is clickable and what the key does are the same thing. If A was the only row, all three are off.

The third weak point is that btn_sil_Click reads AktifKullanici again after JalmevexMessageBox.Confirm returns. The question is probably a modal window, and a modal window in WPF keeps the dispatcher running. ListeDoldur is async, so a load that is still under way can finish while the question is open and replace the grid's rows. The seller in the text and the seller passed to Delete could then differ. Keeping the row in a local variable before asking closes that gap.

For the selection itself I want one place that sets the active seller and both buttons together. SecimiUygula takes a seller or null, stores it in AktifKullanici and derives both IsEnabled values from it. The change handler, the reload and the delete all go through it, so no path can update one half of the state and forget the other.

The edit handler suggests a simpler remedy: let delete read grid.SelectedItem directly too. That would cure the stale target, but the buttons would still light up for an empty selection, and the public AktifKullanici would go on reporting a row that is no longer selected. I could also put the button logic into the property's setter, but AktifKullanici is public, and I prefer that an assignment to it stays a plain assignment. Once the property follows the grid, edit can read it as well, and both commands share one source.

ListeDoldur needs the same treatment. Every load produces a fresh list, so the object that was active before belongs to the old one. Whether the grid raises its change event in every such case, for instance when the new list is empty, is something I would rather not depend on. Taking the selection again right after grid.RefreshData() settles it: a selected row becomes the active seller, and an empty list turns both buttons off.

Keeping the row in a variable raises a question of its own. If the grid selection has moved by the time the user confirms, grid.SeciliRowSil() would take away the wrong line. So I compare grid.SelectedItem with the kept row by reference. When they are the same object, the selected line is removed in place as it is now. When they are not, the page clears the active seller and reloads the list, which shows the right rows whatever happened in between. That reload begins only after Genel.LoadingPanelClose(), because ListeDoldur opens the panel itself and returns at its await, and a close after that would hide it too early.

One more guard belongs in the in-place path. I do not know for certain that the grid has already updated SelectedItem when SeciliRowSil() returns. If it still reports the deleted row, passing that on would make a deleted seller active with the buttons enabled. So the remaining selection is applied only if it is a different object, and otherwise the state becomes null. Should the grid report the neighbour a little later, its change event brings the state up to date.

There is a visible consequence after a delete. Today the buttons are always off at that point, and btn_sil.Focus() aims at a disabled button. From now on, if the grid selects another seller, the delete button is enabled and can take the focus, so pressing it again asks about that next seller. I find this acceptable because nothing is removed without the question, and the question carries the name. Its wording stays exactly as it is.

The try block in grid_SelectedItemChanged can go. Its body consists of reading SelectedItem, an as conversion that yields null instead of throwing, and a plain assignment, so the empty catch protects nothing and could only hide a real fault. An exception from Delete is another matter: it leaves the loading panel open today, and it will still do so, because that is a question of error handling and not of which row is meant. The main window creates this page without arguments, and nothing here touches that.

Tests should pin down the state after each step: selecting a seller gives that seller and two enabled buttons, an empty selection gives null and two disabled ones, and a reload to an empty list does the same. For delete, a check should swap the rows while the question is open and confirm that the repository receives the seller named in it, and that the list is loaded again. Deleting one of two rows should leave the remaining one active if the grid selects it. Declining the question should leave everything alone.

@@ -2,8 +2,9 @@
  * Lists all DP_SATICILAR records in a grid and handles adding, editing and deleting them. When the
  * page loads, hotkeys are wired and ListeDoldur reads the records from SaticilarRepository on a
  * background task before binding them. Add and edit show SaticiTanimlamaPopup inside a modal
- * JalmevexPopup and reload the grid only when DialogResult is true. Deletion works on
- * AktifKullanici, which is set from the grid selection.
+ * JalmevexPopup and reload the grid only when DialogResult is true. Editing and deletion both
+ * work on AktifKullanici, which follows the grid selection and is null when no seller is
+ * selected. A delete reloads the grid only if the selection moved while the question was open.
  */
 using ObroBex.BLL;
 using ObroBex.DAL.Models;
@@ -64,6 +65,22 @@
 
             grid.ItemsSource = liste;
             grid.RefreshData();
+
+            // Every load brings new row objects, so the active seller is taken from the grid again.
+            SecimiUygula(grid.SelectedItem as DP_SATICILAR);
+        }
+
+        /// <summary>
+        /// Makes the given seller the active one and sets the edit and delete buttons to match.
+        /// Null means that no seller is selected, and both buttons are disabled.
+        /// </summary>
+        private void SecimiUygula(DP_SATICILAR satici)
+        {
+            AktifKullanici = satici;
+
+            bool secili = satici is not null;
+            btn_sil.IsEnabled = secili;
+            btn_duzelt.IsEnabled = secili;
         }
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +107,11 @@
             Opacity = 1;
             btn_yeni_ekle.Focus();
         }
+
+        /// <summary>
+        /// The seller that the edit and delete commands work on. The page keeps it equal to the
+        /// grid selection through SecimiUygula.
+        /// </summary>
         public DP_SATICILAR AktifKullanici
         {
             get { return aktifkullanici; }
@@ -97,12 +119,12 @@
         }
 
         /// <summary>
-        /// Uses the grid's current selection directly. If nothing is selected, no dialog opens and
-        /// focus stays where it was.
+        /// Edits the active seller, the same row that a delete would remove. If nothing is
+        /// selected, no dialog opens and focus stays where it was.
         /// </summary>
         private void btn_duzelt_Click(object sender, RoutedEventArgs e)
         {
-            var model = (DP_SATICILAR)grid.SelectedItem;
+            var model = AktifKullanici;
             if (model is not null)
             {
                 Opacity = 0.9;
@@ -121,50 +143,55 @@
         }
 
         /// <summary>
-        /// On a confirmed delete, the row is removed through SaticilarRepository and from the grid
-        /// without a full reload. AktifKullanici is cleared and the buttons are disabled until
-        /// another row is chosen.
+        /// On a confirmed delete, the seller named in the question is removed through
+        /// SaticilarRepository. If its row is still selected, it is taken out of the grid without a
+        /// full reload and the row selected next becomes active. Otherwise the list is reloaded.
         /// </summary>
         private void btn_sil_Click(object sender, RoutedEventArgs e)
         {
-            if (AktifKullanici is not null)
+            // A running load can replace the rows while the question is open. The seller is kept
+            // here so that the one named in the question is the one deleted.
+            var silinecek = AktifKullanici;
+            if (silinecek is not null)
             {
-                bool sonuc = JalmevexMessageBox.Confirm("KULLANICI ADI:" + AktifKullanici.ADI_SOYADI + " <--> Silmek İstiyormusunuz?");
+                bool sonuc = JalmevexMessageBox.Confirm("KULLANICI ADI:" + silinecek.ADI_SOYADI + " <--> Silmek İstiyormusunuz?");
                 if (sonuc)
                 {
                     Genel.LoadingPanelOpen();
-                    new SaticilarRepository().Delete(AktifKullanici);
-                    AktifKullanici = null;
-                    grid.SeciliRowSil();
-                    btn_sil.IsEnabled = false;
-                    btn_duzelt.IsEnabled = false;
+                    new SaticilarRepository().Delete(silinecek);
+
+                    bool satirSecili = ReferenceEquals(grid.SelectedItem, silinecek);
+                    if (satirSecili)
+                    {
+                        grid.SeciliRowSil();
+
+                        // The deleted seller must not become active again if the grid still reports it.
+                        var kalan = grid.SelectedItem as DP_SATICILAR;
+                        SecimiUygula(ReferenceEquals(kalan, silinecek) ? null : kalan);
+                    }
+                    else
+                    {
+                        SecimiUygula(null);
+                    }
                     Genel.LoadingPanelClose();
+
+                    // ListeDoldur opens the loading panel itself, so it starts after the close above.
+                    if (!satirSecili)
+                    {
+                        ListeDoldur();
+                    }
                 }
             }
             btn_sil.Focus();
         }
 
         /// <summary>
-        /// Buttons are enabled on any selection change, but AktifKullanici changes only when the
-        /// new selection is a non-null DP_SATICILAR. If the selection is cleared, the last row
-        /// stays active.
+        /// AktifKullanici and the buttons follow every selection change. If the selection is
+        /// cleared, no seller is active and both buttons are disabled.
         /// </summary>
         private void grid_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            btn_sil.IsEnabled = true;
-            btn_duzelt.IsEnabled = true;
-            try
-            {
-                var row = grid.SelectedItem as DP_SATICILAR;
-                if (row is not null)
-                {
-                    AktifKullanici = row;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            SecimiUygula(grid.SelectedItem as DP_SATICILAR);
         }
     }
 }
